In the home-furnishing screen, the Set, Apply, Delete, Choice and Rotate buttons drift away from what the player is doing. If a pick drops the piece in hand and creates nothing, Set stays hidden and Delete does nothing, so the layout can't be saved. Choosing a placed piece leaves saving possible mid-move, and picking another item then throws that placed piece away.

Each button should be visible only when it can act: Apply and Rotate only with a piece in hand, Set only without one. Item picks should be refused while a placed piece is being moved.

Button visibility in this panel is a side effect of whichever handler ran last. Picking an item, applying, deleting, choosing and the cursor callback each switch some of the buttons and leave the rest as they were. That works while the player follows pick, then Apply, then Set, and it fails whenever two handlers run in an order that neither of them expects.

The worst case is a swap that creates nothing. Say the player holds a new piece whose Part is 2. Creating it hides Set and shows Delete and Rotate. The player then picks an item that cannot go into the cursor's cell. The old piece is unloaded, m_curSelectFurn and m_controlFurn become null, and isCanPut is false, so the creation block is skipped. No line in that path brings Set back.

After that pick, Set is hidden and Delete is visible, yet OnClickDelete only acts when m_curSelectFurn is not null, so tapping it does nothing. Rotate is also still shown with nothing to rotate. The player has to get hold of some other piece and apply or delete it before saving is possible again. Under the new lines the same input ends with Set visible and Apply and Rotate hidden, and Delete and Choice appear only if the cursor callback reports a piece.

Choice has the opposite fault. OnClickChoice takes control of a placed piece and, as its own comment says, does not touch Set. The player can therefore request a save while that piece is halfway across the room. When the save succeeds, OnSaveResult clears m_controlFurn but not m_curSelectFurn or the manager's m_curContrlFurniture, and it does not hide Delete. The button survives the end of build mode, when m_cursor is already null, and OnClickDelete calls straight into m_cursor.

There is also a loss hiding in the item pick. The comment there speaks of a piece still being placed and not yet applied, but the condition only asks whether m_controlFurn has a skin. A piece taken up through Choice satisfies that just as well. Choosing a placed table and then tapping a chair in the list therefore unloads the table, although the player never asked to delete it.

I could patch each handler with the missing SetActive calls, and that would be shorter. But the rules would remain spread over six places, and the next handler would have to know all of them. The fields already hold nearly everything needed to decide what the player can do, so I prefer to derive a state from them and let a single method, UpdateButtons, set all five buttons every time.

The states are Idle, Browse, Found, Placing and Moving. The only fact the present fields cannot supply is whether the piece in hand was put down before, so I add m_isMoving for that. I compute the state in a property and do not store it, because a stored state would be one more thing to keep in step with m_controlFurn and m_curSelectFurn, which is exactly the kind of drift I want to end.

Taking and releasing control also become one method each. TakeControlFurn serves both a new pick and Choice, and it assigns the control and selection fields before it resets the cursor. ReleaseControlFurn serves Apply, Delete and the dropped piece, and it clears control before the reset. The order matters because resetting the cursor may report furniture back through GetFurnitureByCursor, which I infer from how that callback is used.

The callback itself needs a rule for the time a piece is in hand. At present a report replaces m_curSelectFurn whatever the player is holding, so Delete could aim at a different piece from the one being moved. I ignore reports while m_controlFurn is set. Once control is released, the report caused by the cursor reset is accepted again, so a piece lying under the cursor is still offered.

For a pick made while moving a placed piece, I considered returning the piece to where it came from. The panel keeps no record of that cell, and stepping the piece back would rest on movement details I would have to check elsewhere. Refusing the pick with a log line, in the same manner as the other refusals here, loses nothing: the player applies or deletes first. A new piece that was never applied is still dropped and replaced as it is today.

When a piece is dropped, I also release the cursor from it by resetting the cursor to its own main cell, which is what Delete already does after unloading. Without that, a pick that creates nothing could leave the cursor tied to an unloaded piece. If a new piece is created, TakeControlFurn binds the cursor again straight away, so the extra reset should make no visible difference there.

A few visible consequences follow from the single rule. Apply is hidden until there is something to apply. After a successful Apply, m_curSelectFurn still refers to the piece just put down, so Choice appears beside Delete and the piece can be taken up again at once, unless the cursor callback reports otherwise. Deleting a piece that was merely found now hides Choice too, where today it could keep the deleted piece as its parameter. Choice now reads m_curSelectFurn, so that parameter is no longer needed.

I also thought about hiding Set while a save is outstanding. If a reply never came, the player would be left in build mode without a way to try again, so I leave that alone. If a piece is picked before the reply arrives, success still empties the hand as it does now, and it also clears the manager's mirror and the selection. The world-state code opens the panel with a bare FurniturePanel.Open() call, and nothing here asks more of it.

A test should pin the button set for each state, and then the sequences that break today. Pick a piece that fits, then one that does not, and expect Set visible and Apply hidden. Choose a placed piece and expect Set hidden; then pick an item and expect the placed piece still in hand and not unloaded. Complete a save and expect only Set visible. Finally, report another piece while one is held and expect Delete still to target the held one.

@@ -5,8 +5,11 @@
  * that furniture together with the cursor. Apply commits the placement, while Delete and Choice
  * act on furniture the data manager reports under the cursor. Two fields are shared across
  * handlers: m_controlFurn (mirrored into the manager's m_curContrlFurniture) is the piece being
- * moved, and m_curSelectFurn is the piece Delete targets. Saving is asynchronous, and build mode
- * ends only in OnSaveResult.
+ * moved, and m_curSelectFurn is the piece Delete and Choice target. Saving is asynchronous, and
+ * build mode ends only in OnSaveResult.
+ * The Set, Apply, Delete, Choice and Rotate buttons are shown and hidden only by UpdateButtons,
+ * which derives their visibility from CurBuildState. Handlers change the shared fields, mostly
+ * through TakeControlFurn and ReleaseControlFurn, and never switch those buttons themselves.
  */
 using UnityEngine;
 using Common;
@@ -19,11 +22,19 @@
     private int m_unitlength;
 
     /// <summary>
-    /// The piece currently being moved; it is cleared on Apply, on Delete and when a new item is
-    /// picked.
+    /// The piece currently in hand; it is cleared on Apply, on Delete, on a successful save and
+    /// when a new item pick drops it.
     /// </summary>
     private Furniture.FurnitureBase m_controlFurn;
+    /// <summary>
+    /// The piece Delete and Choice act on: the one in hand, or else the one found under the cursor.
+    /// </summary>
     private Furniture.FurnitureBase m_curSelectFurn;
+    /// <summary>
+    /// True while the piece in hand was already put down before and was taken up again with Choice.
+    /// It is false for a new piece that has not been applied yet.
+    /// </summary>
+    private bool m_isMoving = false;
     /// <summary>
     /// Exists only during build mode: it is created in ChangeForBuild(true) and unloaded on a
     /// successful save or on destroy.
@@ -113,14 +124,13 @@
         UIEventListener.Get(m_applyBtn.gameObject).onClick = OnClickApply;
         m_deleteBtn = _rootTransform.FindChild("Bottom/Delete");
         UIEventListener.Get(m_deleteBtn.gameObject).onClick = OnClickDelete;
-        // Delete and Choice stay hidden until a furniture piece is created or found under the
-        // cursor.
-        m_deleteBtn.gameObject.SetActive(false);
         m_choiceBtn = _rootTransform.FindChild("Bottom/Choice");
         UIEventListener.Get(m_choiceBtn.gameObject).onClick = OnClickChoice;
-        m_choiceBtn.gameObject.SetActive(false);
         m_rotateBtn = _rootTransform.FindChild("Bottom/Build/rotate");
         UIEventListener.Get(m_rotateBtn.gameObject).onClick = OnClickRotate;
+        // All five buttons are known now. Only Set is left visible until a furniture piece is
+        // created or found under the cursor.
+        UpdateButtons();
 
         m_moveBtnLeft = _rootTransform.FindChild("Bottom/Build/Driction/Left");
         m_moveBtnRight = _rootTransform.FindChild("Bottom/Build/Driction/Right");
@@ -241,6 +251,105 @@
         m_cursor.UpdatePos(m_moveDir, false);
     }
 
+    /// <summary>
+    /// What the player is doing on this screen, as far as the buttons are concerned.
+    /// </summary>
+    private enum BuildState
+    {
+        /// <summary>Not in build mode.</summary>
+        Idle,
+        /// <summary>Building, with nothing in hand and nothing found under the cursor.</summary>
+        Browse,
+        /// <summary>Building, with nothing in hand and a piece found under the cursor.</summary>
+        Found,
+        /// <summary>A new piece is in hand and has not been applied yet.</summary>
+        Placing,
+        /// <summary>A piece that was put down before is in hand.</summary>
+        Moving,
+    }
+
+    /// <summary>
+    /// Computed from the shared fields on every read, so it cannot fall out of step with them.
+    /// </summary>
+    private BuildState CurBuildState
+    {
+        get
+        {
+            if (!m_manager.Building)
+                return BuildState.Idle;
+            if (m_controlFurn != null)
+                return m_isMoving ? BuildState.Moving : BuildState.Placing;
+            return m_curSelectFurn != null ? BuildState.Found : BuildState.Browse;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the buttons that can act in the current state. It must be called after every
+    /// change to m_controlFurn, m_curSelectFurn or m_isMoving.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool showSet = true;
+        bool showApply = false;
+        bool showDelete = false;
+        bool showChoice = false;
+        bool showRotate = false;
+
+        switch (CurBuildState)
+        {
+            case BuildState.Found:
+                showDelete = true;
+                showChoice = true;
+                break;
+            case BuildState.Placing:
+            case BuildState.Moving:
+                // Set is hidden until Apply or Delete, so a save cannot start while a piece is in
+                // hand. Rotate is shown only for Part 2 pieces.
+                showSet = false;
+                showApply = true;
+                showDelete = true;
+                showRotate = (m_controlFurn.Part == 2);
+                break;
+        }
+
+        m_setBtn.gameObject.SetActive(showSet);
+        m_applyBtn.gameObject.SetActive(showApply);
+        m_deleteBtn.gameObject.SetActive(showDelete);
+        m_choiceBtn.gameObject.SetActive(showChoice);
+        m_rotateBtn.gameObject.SetActive(showRotate);
+    }
+
+    /// <summary>
+    /// Puts a piece in the player's hand and binds the cursor to it. isMoving tells a piece taken
+    /// up again with Choice from a newly created one.
+    /// </summary>
+    private void TakeControlFurn(Furniture.FurnitureBase furn, bool isMoving)
+    {
+        // The fields are set before the cursor is reset, so anything the cursor reports during the
+        // reset is ignored by GetFurnitureByCursor.
+        m_controlFurn = furn;
+        m_curSelectFurn = furn;
+        m_isMoving = isMoving;
+        m_cursor.ResetCursorToCell(furn.m_mainCell, furn);
+        m_manager.m_curContrlFurniture = furn;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Empties the player's hand and leaves the cursor on the given cell, bound to no piece.
+    /// m_curSelectFurn is left to the caller and to GetFurnitureByCursor.
+    /// </summary>
+    private void ReleaseControlFurn(Furniture.CellData cell)
+    {
+        // Control is cleared before the cursor is reset, so a piece reported under the cursor
+        // during the reset is accepted again.
+        m_controlFurn = null;
+        m_isMoving = false;
+        m_manager.m_curContrlFurniture = null;
+        m_cursor.ResetCursorToCell(cell);
+        UpdateButtons();
+    }
+
     private void ChangeForBuild(bool isBuild)
     {
         m_tweenPos.enabled = true;
@@ -290,6 +399,13 @@
                 return;
             }
         }
+        // A piece that was already put down must not be lost to a new pick, so the pick is refused
+        // until that piece is applied or deleted.
+        if (CurBuildState == BuildState.Moving)
+        {
+            Debug.Log("请先放置或删除正在移动的家具！");
+            return;
+        }
         // A piece still being placed (not yet applied) is unloaded before the new pick replaces
         // it.
         if (m_controlFurn != null && m_controlFurn.m_skin != null)
@@ -303,8 +419,12 @@
             m_curSelectFurn = null;
         }
        
-        m_controlFurn = null;
-        m_manager.m_curContrlFurniture = null;
+        // The hand is emptied and the buttons are brought up to date here, because the pick may
+        // end without creating a new piece.
+        if (m_controlFurn != null)
+        {
+            ReleaseControlFurn(m_cursor.MainCell);
+        }
         
                 
            
@@ -331,18 +451,11 @@
                 }
                 if (cell != null && isCanPut)
                 {
-                    m_controlFurn = m_dataManager.CreateFurniture(fur.id, PelnoTra.LPersistentData.lpRoleId, 0, 0, cell, false);
-                    if (m_controlFurn != null)
+                    Furniture.FurnitureBase furn = m_dataManager.CreateFurniture(fur.id, PelnoTra.LPersistentData.lpRoleId, 0, 0, cell, false);
+                    if (furn != null)
                     {
-                        // The cursor snaps to the new piece's main cell and is bound to it. Rotate
-                        // is shown only for Part 2 pieces. Set is hidden until Apply or Delete, so
-                        // a save cannot start mid-placement.
-                        m_cursor.ResetCursorToCell(m_controlFurn.m_mainCell, m_controlFurn);
-                        m_manager.m_curContrlFurniture = m_controlFurn;
-                        m_curSelectFurn = m_controlFurn;
-                        m_deleteBtn.gameObject.SetActive(true);
-                        m_rotateBtn.gameObject.SetActive((m_controlFurn.Part == 2));
-                        m_setBtn.gameObject.SetActive(false);
+                        // The cursor snaps to the new piece's main cell and is bound to it.
+                        TakeControlFurn(furn, false);
                     }
                 }
             }
@@ -370,10 +483,9 @@
                     m_dataManager.m_tmpChangeList.Add(m_controlFurn);
                 m_controlFurn.OnFurniturePut();
                 Furniture.CellData cell = m_controlFurn.m_mainCell;
-                m_controlFurn = null;
-                m_manager.m_curContrlFurniture = null;
-                m_cursor.ResetCursorToCell(cell);
-                    m_setBtn.gameObject.SetActive(true);
+                // m_curSelectFurn still refers to the piece just put down, so it can be chosen or
+                // deleted right away.
+                ReleaseControlFurn(cell);
             }
             else
             {
@@ -437,25 +549,24 @@
 
     private void GetFurnitureByCursor(Furniture.FurnitureBase furn)
     {
-        // A found piece becomes the Delete target and is stored as the Choice button's parameter
-        // for OnClickChoice; null hides both buttons.
+        // While a piece is in hand it stays the Delete target, whatever else the cursor passes
+        // over.
+        if (m_controlFurn != null)
+            return;
+        // A found piece becomes the target of Delete and Choice; null hides both buttons.
         if (furn != null)
         {
             //显示点击选中ui
             Debug.Log(furn.m_id);
-            m_choiceBtn.gameObject.SetActive(true);
-            UIEventListener.Get(m_choiceBtn.gameObject).parameter = furn;
-            m_deleteBtn.gameObject.SetActive(true);
             m_curSelectFurn = furn;
 
         }
         else
         {
             
-            m_choiceBtn.gameObject.SetActive(false);
-            m_deleteBtn.gameObject.SetActive(false);
             m_curSelectFurn = null;
         }
+        UpdateButtons();
     }
 
     private void OnClickDelete(GameObject go)
@@ -465,34 +576,21 @@
         if (m_curSelectFurn != null)
         {
             
-            m_deleteBtn.gameObject.SetActive(false);
             m_dataManager.UnloadFurniture(m_curSelectFurn);
             m_curSelectFurn = null;
-            m_cursor.ResetCursorToCell(m_cursor.MainCell);
-            m_controlFurn = null;
-            m_manager.m_curContrlFurniture = null;
-            m_setBtn.gameObject.SetActive(true);
+            ReleaseControlFurn(m_cursor.MainCell);
         }
         
     }
 
     private void OnClickChoice(GameObject go)
     {
-        Furniture.FurnitureBase furn = UIEventListener.Get(go).parameter as Furniture.FurnitureBase;
-        if (furn == null)
+        // Only a piece found under the cursor can be chosen, and only with an empty hand.
+        if (CurBuildState != BuildState.Found)
             return;
-        // Takes control of the piece stored on the Choice button and binds the cursor to it, as a
-        // new item pick does, but without touching the Set button.
-        m_controlFurn = furn;
-        if (m_controlFurn != null)
-        {
-            m_cursor.ResetCursorToCell(m_controlFurn.m_mainCell, m_controlFurn);
-            m_manager.m_curContrlFurniture = m_controlFurn;
-            m_curSelectFurn = m_controlFurn;
-            m_deleteBtn.gameObject.SetActive(true);
-            m_rotateBtn.gameObject.SetActive((m_controlFurn.Part == 2));
-        }
-        m_choiceBtn.gameObject.SetActive(false);
+        // Takes control of the found piece and binds the cursor to it, as a new item pick does, but
+        // marks it as moving so that a later pick cannot throw it away.
+        TakeControlFurn(m_curSelectFurn, true);
     }
 
     //回调函数
@@ -508,7 +606,12 @@
             m_setBtnLab.text = "布置家园！";
             m_dataManager.UnloadCursor(m_cursor);
             m_cursor = null;
+            // Nothing stays in hand or selected outside build mode, so only Set remains visible.
             m_controlFurn = null;
+            m_curSelectFurn = null;
+            m_isMoving = false;
+            m_manager.m_curContrlFurniture = null;
+            UpdateButtons();
             if (!noChange)
             {
                 Debug.Log("保存成功");
